Once a tutorial or tip popup has been seen, its flag is stored for good and nothing in the game ever clears it. A player who skipped through the tips too fast, or who hands the device to someone new, has no way to see them again short of wiping all saved data. Add a way, reachable from the option screen and behind a confirmation, to clear the tutorial and tip flags so that each tip shows again. Popups that hand out rewards or open the store must not become repeatable.

Every one-time popup in this partial class follows the pattern the header describes: the Active method shows a panel, sets an int field to 1 and writes that same value to EncryptedPlayerPrefs under an unprefixed key. On the next launch LoadTutorialState reads each key back, passing the field's current value as the default, for example GetInt("tutorialTipSpecial", tutorialTipSpecial). Nothing anywhere writes a 0. So the flags only ever move in one direction, and a tip that was dismissed by a stray tap is gone for the life of the save.

What I want is a single, deliberate way to undo that: a confirmation panel the option screen can open, whose accept button puts the tutorial and tip flags back to 0 both in memory and in storage. Nothing else about the tips changes. They still decide for themselves when to appear, based on their own triggers and state checks; I am only making them eligible again.

The first question is which flags belong in the reset. The tutorial set is tutorialStart, tutorialCharacter, tutorialItem and the ten tutorialTip fields: Ability, Potion, Angel, Air, Chest, Tooltip, Shop, Deco, Charge and Special. Those are teaching popups. The tutorialViral fields are different in kind: as far as I can tell they are reward and store prompts, which probably drop gems or coins or open a market page when accepted. Clearing them would let a player farm those rewards by resetting over and over, so they stay as they are. I put that reason in the new method's summary and in the file header so the next maintainer does not "complete" the list by adding them.

The second question is how to clear a flag. There are two options: delete the key, or write 0. Deleting looks tidier, but it interacts badly with the way LoadTutorialState is written. Because each field's current value is the default, a missing key leaves the field at whatever it holds, and in a running session that is 1. Worse, whether a deleted key reads as "unset" on the next launch depends on the field's initial value declared elsewhere, which I would rather not lean on. Writing an explicit 0 makes the stored value and the in-memory value agree immediately and makes the next load deterministic: GetInt("tutorialTipCharge", tutorialTipCharge) returns 0 because the key exists with 0. So the reset assigns each field 0 and writes 0 under the same key string the load uses.

Keys have to match exactly, and they are unprefixed. The header already notes that the tutorial flags are stored without saveTempString, so I do not prefix them in the reset either. A prefixed write would create a new key that nothing reads, and the reset would silently do nothing across launches. That key-for-key match with LoadTutorialState is the main thing a test should pin down.

The reset itself stays private. Callers outside this class have no business flipping the flags without the confirmation step, and the public surface is the three handlers a UI button binds to: one that opens the confirmation, one that accepts and one that cancels. This mirrors how the potion purchase is already built as ActiveBuyPotion, AcceptBuyPotion and CancelBuyPotion, so I place the new trio right after that group and follow the same shape.

Unlike the buy-potion panel, the confirmation does not touch the game state or the time scale. It is meant to sit on top of the option screen, and whatever the option screen has done with state and time should be left alone; forcing PLAY on accept would be wrong while options are still open. The open handler refuses to show during GAMEOVER, SHOP and BREAKTIME, the screens where a confirmation panel has no place, and otherwise just activates the panel and plays the same "sfx_se_ui_menu_01" click that CloseOption already uses. Accept runs the reset, hides the panel and plays the same click; cancel only hides it.

The panel needs a reference, so the change declares a public GameObject field for it at the top of the partial class, next to the class declaration, with a one-line comment saying what it is for. Being a partial class, declaring it in this file is fine, and it follows the existing habit of serialized obj* panel fields wired up in the scene. It will need to be assigned in the scene before the option screen's button is hooked to ActiveResetTutorial.

One more piece of state to look after is closing options with the confirmation still open. CloseOption calls OptionManager.Instance.CloseOption and then reactivates objMainUI. If the confirmation were still showing at that point it would float over the main UI with nothing behind it that makes sense. So CloseOption first hides the confirmation panel when it is active. Checking activeSelf before deactivating keeps the common path, where the panel was never opened, a no-op.

To make the effect concrete: suppose a save has every tutorial and tip flag at 1 and tutorialViral1 at 1. Today, after any number of launches, LoadTutorialState reads 1 for all of them and no tip ever shows again. With the change, opening options, tapping the reset and accepting leaves tutorialStart through tutorialTipSpecial at 0 in memory and stored as 0, while tutorialViral1 stays 1 both places. On the next run the start tutorial is eligible again, and since tutorialTipCharge is 0 as well, closing the start tutorial chains into the charge tip just as it does on a fresh install.

A second example is the cancel path: opening the confirmation and pressing cancel leaves every field and every stored key exactly as it was, and only the panel's active flag changes. Likewise, calling ActiveResetTutorial while the state is GAMEOVER returns before the panel is touched, so nothing opens over the game over screen.

Edge cases I considered: the tooltip tip does not pause the game, so it could in principle still be visible when the reset runs; clearing its flag while it shows is harmless, it simply may appear again later. Resetting twice in a row is idempotent, since it only writes zeros. The reset does not touch saveTempString-prefixed run data, gold, gems, artifacts or the GameMode key, so no progress is lost, and the stored format of the existing keys is unchanged: they remain ints under the same names, only now they can also hold 0 after a reset, a value LoadTutorialState already handles.

For tests, I would check that after AcceptResetTutorial each of the thirteen tutorial fields is 0 and each of the thirteen unprefixed keys reads back as 0, that every tutorialViral field and key keeps its value, that CancelResetTutorial changes no field or key, that ActiveResetTutorial does nothing in GAMEOVER, SHOP and BREAKTIME, and that CloseOption leaves the confirmation panel inactive whether or not it was open.

Finally, the file header is the place a reader learns the popup pattern, and it currently implies the flags are write-once. I extend it with one sentence saying the tutorial and tip flags can be cleared through a confirmation on the option screen and that the viral flags are deliberately excluded, so the comment stays true after this change.

@@ -7,13 +7,17 @@
  * scale of 1. Keys are mostly prefixed with saveTempString, but the tutorial flags, GameMode and
  * StagePos are stored without it. Many popups check GetState() so they do not open over a pause,
  * game over or break time, and isGetArtifact keeps the pause menu shut while an artifact is on
- * screen.
+ * screen. The tutorial and tip flags can be cleared from the option screen through a confirmation
+ * panel so every tip shows once more; the viral flags are kept because those popups give rewards.
  */
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public partial class GameManager : MonoBehaviour {
+    // Confirmation panel for clearing the tutorial and tip flags, opened from the option screen.
+    public GameObject objResetTutorial;
+
     /// <summary>
     /// Returns the 1-based position of the first artifact, in the fixed order below, whose level is
     /// not 10, or 0 when every listed level is 10. For example, with SkullRingLevel at 10 and
@@ -340,6 +344,42 @@
     }
 
     /// <summary>
+    /// Sets every tutorial and tip flag back to 0, in memory and in storage, so each popup shows
+    /// again the next time its trigger is reached. The viral flags are left alone: those popups
+    /// hand out rewards or open the store page, and clearing them would make that repeatable.
+    /// Writing 0 rather than deleting the keys keeps LoadTutorialState from falling back to the
+    /// in-memory values, and the keys stay unprefixed to match the ones LoadTutorialState reads.
+    /// </summary>
+    private void ResetTutorialState() {
+        tutorialStart = 0;
+        EncryptedPlayerPrefs.SetInt("tutorialStart", 0);
+        tutorialCharacter = 0;
+        EncryptedPlayerPrefs.SetInt("tutorialCharacter", 0);
+        tutorialItem = 0;
+        EncryptedPlayerPrefs.SetInt("tutorialItem", 0);
+        tutorialTipAbility = 0;
+        EncryptedPlayerPrefs.SetInt("tutorialTipAbility", 0);
+        tutorialTipPotion = 0;
+        EncryptedPlayerPrefs.SetInt("tutorialTipPotion", 0);
+        tutorialTipAngel = 0;
+        EncryptedPlayerPrefs.SetInt("tutorialTipAngel", 0);
+        tutorialTipAir = 0;
+        EncryptedPlayerPrefs.SetInt("tutorialTipAir", 0);
+        tutorialTipChest = 0;
+        EncryptedPlayerPrefs.SetInt("tutorialTipChest", 0);
+        tutorialTipTooltip = 0;
+        EncryptedPlayerPrefs.SetInt("tutorialTipTooltip", 0);
+        tutorialTipShop = 0;
+        EncryptedPlayerPrefs.SetInt("tutorialTipShop", 0);
+        tutorialTipDeco = 0;
+        EncryptedPlayerPrefs.SetInt("tutorialTipDeco", 0);
+        tutorialTipCharge = 0;
+        EncryptedPlayerPrefs.SetInt("tutorialTipCharge", 0);
+        tutorialTipSpecial = 0;
+        EncryptedPlayerPrefs.SetInt("tutorialTipSpecial", 0);
+    }
+
+    /// <summary>
     /// Unlike most tip methods, this one has no state guard, so it can open over any state. It
     /// forces PAUSE and freezes time with a time scale of 0.
     /// </summary>
@@ -827,6 +867,11 @@
     }
 
     public void CloseOption() {
+        // A reset confirmation left open would otherwise stay on top of the main UI.
+        if (objResetTutorial.activeSelf) {
+            objResetTutorial.SetActive(false);
+        }
+
         OptionManager.Instance.CloseOption();
         objMainUI.SetActive(true);
 
@@ -857,6 +902,31 @@
         SetState(GameState.PLAY);
         objBuyPotion.SetActive(false);
         Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Opens the confirmation for clearing the tutorial and tip flags. It sits on top of the option
+    /// screen, so unlike the other panels it leaves the state and time scale as they are.
+    /// </summary>
+    public void ActiveResetTutorial() {
+        if (GetState() == GameState.GAMEOVER || GetState() == GameState.SHOP || GetState() == GameState.BREAKTIME) {
+            return;
+        }
+
+        objResetTutorial.SetActive(true);
+
+        SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_menu_01", false, 0.65f);
+    }
+
+    public void AcceptResetTutorial() {
+        ResetTutorialState();
+        objResetTutorial.SetActive(false);
+
+        SoundManager.Instance.Play_Effect_Sound("sfx_se_ui_menu_01", false, 0.65f);
+    }
+
+    public void CancelResetTutorial() {
+        objResetTutorial.SetActive(false);
     }
 
     public void EnablePlauButton() {
